When the add-version dialog opens for a device, its preselection is unreliable. The device's operating systems are stored only after the list of systems has been requested, so a newly stored one is selected without a matching entry. One failed save drops the remaining systems, and a failed model load ends in a hidden null error. The version can also be accepted before the preselection is in place.

Device systems should appear in the list and be selected once each, with one scan and one combined save error. A failed model load should leave an empty list. Saving should stay disabled until loading ends.

The dialog collects a version, and when it opens for a device it is supposed to arrive with that device's model checked and its operating systems selected. LoadData is where this is arranged, and the arrangement is loose. It hangs one continuation on the operating system load and one on the model load, forgets the type load, and returns Task.CompletedTask while everything is still running. Nothing in the class can therefore tell when the preselection is complete.

The most visible fault is the order of the operating system work. LoadAllOperatingSystems runs first, and only its continuation calls GetDeviceOperatingSystems, which saves each device system and puts the returned I3D into SelectedOperatingSystems. The comment there says this order lets the ids match entries in AllOperatingSystems, but that only holds for systems the depot already knows. A system that the save creates gets an id after the list has been fetched.

Take a depot that holds systems with ids 3 and 5, and a device whose system is stored under the new id 12. Today the list is requested while only 3 and 5 exist, then the save returns 12, and the selection becomes 12 against a list that has no 12. If the save comes first, the later request can return 3, 5 and 12, and the selected id has an entry to match.

I see two other ways to close that gap. I could place the DTO returned by the save into the loaded list, but that relies on the returned object being filled as completely as a listed one, and it misses systems that the scan itself probably registers. I could also fetch the list a second time after the saves, which costs another request for data I am about to replace. Saving first and loading once is the simplest order, so I choose that. The price is that the list appears a little later when a device is involved, and that an exception thrown by the service during the saves would keep the list from loading. The service reports its failures through Result, so I accept that.

The loop has its own weaknesses. It calls ScanNewOperatingSystems once per device system, so a scan that keeps failing shows the same error for each of them. I want a single scan ahead of the loop. Nothing about the scan call depends on the current device system, since it takes no argument. I am assuming that the service does not need a fresh scan between two saves, and that is worth checking on the service side.

The loop also gives up at the first failed save. Suppose three device systems, where the first is stored as 12, the second fails and the third would become 14. At present 12 is put into the existing list without any change notification, the error is shown, and the method returns before the copy that would notify bindings. The third system is never tried. With the new behaviour the failure is remembered, the loop goes on, and 12 and 14 are both selected with a proper notification.

Continuing after a failure raises the question of how many message boxes appear. If the service is down, one box per system would be worse than today. I collect the messages, drop repeated texts, and show them together in the existing localized error text after the loop. With exactly one failure the user reads the same text as now, because the joined string is then just that one message.

Two reported systems may also resolve to the same depot entry, and then the same id is selected twice. The upload view model casts SelectedOperatingSystems to int and passes the result on when it saves, so a duplicate travels further than this dialog. Building the final selection as a union of what is already selected and the saved ids removes that. The ids stay boxed as objects, so that cast keeps working. I also tolerate a null selection at that point, since the property is settable and a bound editor may clear it to null.

The model side fails differently. When the load returns an error, LoadAllModels returns without ever assigning AllModels, and the continuation then runs anyway. With a device model id it calls FirstOrDefault on null; without one it calls ToList on a null SelectedModels. Either way it throws inside a task that nobody observes. The upload view model also enumerates AllModels when it saves, so a null there is a second failure waiting. An empty list after a reported error fits both: there are simply no models to choose from.

For the check itself I no longer need a step after the load. LoadAllModels can take the device model id and create each pair with its flag already right. With id 7 and models 4, 7 and 9, the present code creates three unchecked pairs and later flips the one for 7; the new code creates them as false, true and false. With no id, the comparison against a null int? is false for every model, so all pairs start unchecked as before. SelectedModels is derived from AllModels, so the AllModels setter is the natural place to raise its notification, and the odd self-assignment in the continuation can go.

That leaves early acceptance. CanSaveNewDriverVersion looks at the version, the name and the type, but not at whether the device's data has arrived. If the type list is quick and the operating system saves are slow, the user can accept a version without the systems that were about to be selected. I make LoadData actually await all three loads and keep a flag set until they end. The flag is cleared in a finally block, so a load that throws cannot leave the command disabled for good.

The command then has to be evaluated again when the flag clears, because the end of a background load is not user input. CommandManager.InvalidateRequerySuggested does that, and the System.Windows.Input namespace is one the file already uses for ICommand. The view model for adding a driver asks the same command through CanExecute, so it too is told no while loading runs. That is the intended result, though whatever it tells the user in that case should be checked for wording that only mentions missing input.

Awaiting in place of ContinueWith also drops the explicit TaskScheduler.FromCurrentSynchronizationContext. An await resumes on the captured context, so on the UI thread the property changes still happen there. Without a synchronization context the scheduler call throws an InvalidOperationException, which makes the constructor awkward to exercise with a fake service; the awaited form has no such demand. The three loads still start in the same order and run side by side, and each keeps reporting its own errors.

Tests with a fake service should pin the order first: the device saves come before the list request, and the scan is called once for several systems and not at all for a null or empty list. Next come the partial failure with ids 12 and 14 selected and one error shown, and two systems returning the same id being selected once. For models, a failed load should leave AllModels empty, and id 7 should yield exactly one checked pair. Finally, with name and type set, CanExecute should be false while any load is pending and true once all have finished, including after a failed model load.

@@ -3,9 +3,9 @@
  * systems and device models. The constructor starts three independent loads from the driver depot
  * service without awaiting them: driver types, all models and all operating systems. When a device
  * model id is passed in, the matching model is checked once the model list arrives. When device
- * operating systems are passed in, each one is saved to the depot after the full list loads, and
- * its id is added to the selection. Saving only closes the screen with a true result, and only
- * once a name and a type are set.
+ * operating systems are passed in, they are saved to the depot before the full list loads, and
+ * their ids are selected afterwards. Saving only closes the screen with a true result, and only
+ * once all loads have ended and a name and a type are set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,11 @@
         private bool _isLoadingOperatingSystems;
         private bool _isLoadingTypList;
         /// <summary>
-        /// GetDeviceOperatingSystems fills this with the I3D values of the saved systems, stored as
-        /// objects.
+        /// True until all loads started by the constructor have ended; saving is disabled meanwhile.
+        /// </summary>
+        private bool _isLoadingData;
+        /// <summary>
+        /// LoadOperatingSystems adds the I3D values of the saved device systems, stored as objects.
         /// </summary>
         private List<object> _selectedOperatingSystems;
         private bool _showAddButton;
@@ -66,8 +69,8 @@
 
             _driverDepotService = IoC.Get<IDriverDepotService>();
             _messageManager = IoC.Get<IMessageManager>();
-            // The command is enabled only while CanSaveNewDriverVersion holds: a version object, a
-            // non-blank name and a non-blank type.
+            // The command is enabled only while CanSaveNewDriverVersion holds: no load still
+            // running, a version object, a non-blank name and a non-blank type.
             SaveNewDriverVersionCommand = new DelegateCommand(SaveNewDriverVersion, CanSaveNewDriverVersion);
 
             // CreatedDate is stamped when the dialog is built, not when it is saved.
@@ -139,6 +142,8 @@
             {
                 _allModels = value;
                 NotifyOfPropertyChange();
+                // SelectedModels is derived from this list, so it changes along with it.
+                NotifyOfPropertyChange(() => SelectedModels);
             }
         }
 
@@ -196,35 +201,26 @@
             }
         }
 
-        private Task LoadData(int? deviceModelI3D = null, List<AssetManagementOSDTO> assetManagementDeviceOs = null)
-        {
-            // The device systems are created and selected only after the full list has been
-            // requested, so their ids can match entries in AllOperatingSystems. This continuation
-            // runs on the UI thread.
-            LoadAllOperatingSystems().ContinueWith(x => GetDeviceOperatingSystems(assetManagementDeviceOs), TaskScheduler.FromCurrentSynchronizationContext());
-
-            // Runs on the UI thread once the model load finishes. Example: with deviceModelI3D 7,
-            // the pair whose model has I3D 7 gets First set to true, and SelectedModels then
-            // returns that pair.
-            LoadAllModels().ContinueWith(x =>
-            {
-                if (deviceModelI3D.HasValue)
-                {
-                    var model = AllModels.FirstOrDefault(f => f.Second.I3D == deviceModelI3D);
-                    if (model != null)
-                        model.First = true;
-                }
-
-                // Assigning through the setter only fires change notification, so bindings pick up
-                // the checked model.
-                SelectedModels = SelectedModels.ToList();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            // The type list loads independently of the other two; LoadData returns a completed
-            // task at once while all three loads continue.
-            LoadDriverTypList().Forget();
-
-            return Task.CompletedTask;
+        private async Task LoadData(int? deviceModelI3D = null, List<AssetManagementOSDTO> assetManagementDeviceOs = null)
+        {
+            // A version accepted before the loads end would miss the device's model or operating
+            // systems, so saving stays disabled until then.
+            _isLoadingData = true;
+            try
+            {
+                // The loads run side by side; WhenAll waits for all of them even if one fails.
+                await Task.WhenAll(
+                    LoadOperatingSystems(assetManagementDeviceOs),
+                    LoadAllModels(deviceModelI3D),
+                    LoadDriverTypList());
+            }
+            finally
+            {
+                _isLoadingData = false;
+                // The end of a load is no user input, so the command must be re-evaluated
+                // explicitly.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private async Task LoadDriverTypList()
@@ -254,6 +250,8 @@
 
         private bool CanSaveNewDriverVersion()
         {
+            if (_isLoadingData)
+                return false;
             if (NewDriverVersion == null)
                 return false;
             if (string.IsNullOrWhiteSpace(NewDriverVersion.Name))
@@ -264,42 +262,66 @@
             return true;
         }
 
-        private async Task LoadAllModels()
+        private async Task LoadAllModels(int? deviceModelI3D)
         {
             IsLoadingModels = true;
             Result<List<AssetManagementDriverDepotModelDTO>> result = await _driverDepotService.GetDriverDepotModelByFilter(new DriverDepotModelFilter());
             if (result.IsError)
             {
+                // An empty list keeps the dialog usable without any models.
+                AllModels = new List<Pair<bool, AssetManagementDriverDepotModelDTO>>();
                 IsLoadingModels = false;
                 _messageManager.ShowError(string.Format(LocalizedStrings.DriverDepotAddDriverVersionViewModel_LoadAllModels_EsIstFolgenderFehlerBeimLadenDerModelleAufgetreten01, Environment.NewLine, result.Message), LocalizedStrings.General_Error);
                 return;
             }
 
-            // Every model starts unchecked; LoadData's continuation checks the device model
-            // afterwards.
-            AllModels = result.Data.Select(x => new Pair<bool, AssetManagementDriverDepotModelDTO>(false, x)).ToList();
+            // Only the device model starts checked. Example: with deviceModelI3D 7, the pair whose
+            // model has I3D 7 is checked; without a device model every pair starts unchecked.
+            AllModels = result.Data.Select(x => new Pair<bool, AssetManagementDriverDepotModelDTO>(x.I3D == deviceModelI3D, x)).ToList();
 
             IsLoadingModels = false;
         }
 
-        private async Task GetDeviceOperatingSystems(List<AssetManagementOSDTO> assetManagementDeviceOs)
-        {
-            // Without device systems nothing is created and the loading flag is never raised.
-            if (assetManagementDeviceOs == null)
-                return;
-
+        private async Task LoadOperatingSystems(List<AssetManagementOSDTO> assetManagementDeviceOs)
+        {
+            // Stays set until the selection is in place, so bindings see one unbroken busy state.
             IsLoadingDeviceOperatingSystems = true;
-
+            try
+            {
+                // The device systems are saved before the full list is requested, so that newly
+                // created ones have an entry in AllOperatingSystems when they are selected.
+                List<object> deviceOperatingSystemIds = await SaveDeviceOperatingSystems(assetManagementDeviceOs);
+                await LoadAllOperatingSystems();
+
+                // Assigns a new list instance, so bindings receive one change notification. Union
+                // keeps an id only once, even if two device systems share a depot entry.
+                SelectedOperatingSystems = (SelectedOperatingSystems ?? new List<object>()).Union(deviceOperatingSystemIds).ToList();
+            }
+            finally
+            {
+                IsLoadingDeviceOperatingSystems = false;
+            }
+        }
+
+        private async Task<List<object>> SaveDeviceOperatingSystems(List<AssetManagementOSDTO> assetManagementDeviceOs)
+        {
+            var savedIds = new List<object>();
+
+            // Without device systems there is nothing to scan for or to save.
+            if (assetManagementDeviceOs == null || assetManagementDeviceOs.Count == 0)
+                return savedIds;
+
+            // One scan serves all device systems; a failed scan is reported, but the saves below
+            // still run.
+            Result scanResult = await _driverDepotService.ScanNewOperatingSystems();
+            if (scanResult.IsError)
+            {
+                _messageManager.ShowError(string.Format(LocalizedStrings.DriverDepotAddDriverVersionViewModel_GetDeviceOperatingSystems_EsIstFolgenderFehlerBeimAktualisierenDerBetriebssystemeAufgetreten01, Environment.NewLine, scanResult.Message), LocalizedStrings.General_Error);
+            }
+
+            var saveErrors = new List<string>();
             foreach (AssetManagementOSDTO deviceOs in assetManagementDeviceOs)
             {
-                // The scan runs once per device system; a failed scan is reported, but the save
-                // below still runs.
-                Result result = await _driverDepotService.ScanNewOperatingSystems();
-                if (result.IsError)
-                {
-                    _messageManager.ShowError(string.Format(LocalizedStrings.DriverDepotAddDriverVersionViewModel_GetDeviceOperatingSystems_EsIstFolgenderFehlerBeimAktualisierenDerBetriebssystemeAufgetreten01, Environment.NewLine, result.Message), LocalizedStrings.General_Error);
-                }
-
                 // Saves the device's reported name and architecture as a depot operating system;
                 // the id it returns is what gets selected.
                 Result<AssetManagementDriverDepotOperatingSystemDTO> createOsResult = await _driverDepotService.SaveOrUpdateDriverDepotOperatingSystem(new AssetManagementDriverDepotOperatingSystemDTO
@@ -309,23 +331,21 @@
                 });
                 if (createOsResult.IsError)
                 {
-                    _messageManager.ShowError(string.Format(LocalizedStrings.DriverDepotAddDriverVersionViewModel_GetDeviceOperatingSystems_EsIstFolgenderFehlerBeimAnlegenDesBetriebssystemsAufgetreten01, Environment.NewLine, createOsResult.Message), LocalizedStrings.General_Error);
-
-                    // Stops at the first failed save: ids added for earlier systems remain in the
-                    // list, but the copy-and-notify step below is skipped.
-                    IsLoadingDeviceOperatingSystems = false;
-                    return;
+                    // A failed save does not keep the remaining systems from being saved.
+                    saveErrors.Add(createOsResult.Message);
+                    continue;
                 }
 
-                // Adding to the existing list raises no notification by itself.
-                SelectedOperatingSystems.Add(createOsResult.Data.I3D);
-            }
-
-            // Assigns a new list instance after the loop, so bindings receive one change
-            // notification with all added ids.
-            SelectedOperatingSystems = SelectedOperatingSystems.ToList();
-
-            IsLoadingDeviceOperatingSystems = false;
+                savedIds.Add(createOsResult.Data.I3D);
+            }
+
+            // All failed saves share one message, in which equal texts appear only once.
+            if (saveErrors.Count > 0)
+            {
+                _messageManager.ShowError(string.Format(LocalizedStrings.DriverDepotAddDriverVersionViewModel_GetDeviceOperatingSystems_EsIstFolgenderFehlerBeimAnlegenDesBetriebssystemsAufgetreten01, Environment.NewLine, string.Join(Environment.NewLine, saveErrors.Distinct())), LocalizedStrings.General_Error);
+            }
+
+            return savedIds;
         }
 
         private async Task LoadAllOperatingSystems()
